After a race, the rank screen always holds the old ranking for the full scroll delay before it moves the player's row or shows the not-ranked-up hint. Only then does the continue button appear. A player who has already seen the result has no way to hurry it, and every race ends with this forced pause.

The screen should accept an optional skip button that is visible only during that wait. Pressing it should play the rank change at once, with the same hint and the same continue button as the normal timed path. A skip press after the change has played should do nothing.

Today `Show` hides the continue button, builds the rows and scrolls to `_OldIndex`. It then calls `StartCoroutine(PlayRankChange(vCanNotFind))` and drops the result. `PlayRankChange` yields `new WaitForSeconds(m_ScrollDelay)` and then does everything else inline. It moves the cell or shows the not-ranked-up state, broadcasts the hint, calls `OnScrollViewScrollFinishPostHandelCallBack` and turns the continue button on. The only way to reach the end state is to let the wait finish, because nothing keeps the coroutine handle and the end-state work is locked inside the iterator.

The first step is to move everything after the wait into a private `ApplyRankChange` method. The coroutine then shrinks to the wait followed by that call. A new public `OnSkipButtonClicked` stops the coroutine and calls the same method. Both paths share one body, so the skip path cannot drift from the timed path in hint text, cell movement or the subclass callback.

I considered simply setting `m_ScrollDelay` to zero. That removes the pause for everyone, and it is a design setting, not a player choice. Another option is to let the continue button itself skip. That changes what continue means for the subclass, because `OnContinueButtonClickedCallBack` would fire while the animation has not played. A separate optional `m_SkipButton` GameObject keeps both meanings clean. It follows the same pattern as `m_ContinueButton`: null-checked, so screens that do not assign one behave exactly as now. The click is presumably routed the same way as `OnContinueButtonClicked`, through the button wiring that `InitButtonMessage` sets up in `Start`. That still needs checking against `UIBase`, but the public, parameterless method matches the existing continue handler.

Stopping the coroutine needs the handle, so `Show` stores the `Coroutine` returned by `StartCoroutine` in a private field. `ApplyRankChange` clears that field first and hides the skip button. `OnSkipButtonClicked` returns early when the field is null. That single check covers several cases. A click before `Show` does nothing. So does a click after the timed path has finished, or a second click after a skip, so the change can never play twice. I do not need to null the field inside `OnSkipButtonClicked` itself, because `ApplyRankChange` does it straight away.

There is an ordering subtlety. `StartCoroutine` runs the iterator until its first yield before returning, and the first statement is the `WaitForSeconds` yield. That means the handle is always assigned before `ApplyRankChange` can run and clear it. This holds even when `m_ScrollDelay` is 0, since the yield still defers to a later frame. The skip button is switched on in `Show` right after the continue button is switched off. It therefore shows exactly during the wait and disappears when the continue button appears.

Here is an example with `_OldIndex` 3, `_NewIndex` 1 and `m_ScrollDelay` 1. Today the screen sits on the old list for one second. Then it calls `MoveCell(3, 1)`, broadcasts `OnBeginRankUpHintFadeIn` and enables continue. With the skip button assigned and pressed after 0.2 seconds, the coroutine stops. `MoveCell(3, 1)` and the same broadcast happen at that moment, the skip button hides and continue appears. A second example has equal indexes, 2 and 2. The timed path and the skip path both take the not-ranked-up branch and call `ShowNotRankUp`, just as the present code does after the delay.

`vCanNotFind` is still passed to `PlayRankChange` and remains unused there, as it is now. I keep the signature so nothing about `Show(info.m_CanNotFind)` in the subclass changes. The summary on `_OldIndex`/`_NewIndex` mentions `PlayRankChange` as a reader of the indexes. It needs updating to name `ApplyRankChange`, and the file header comment needs to describe the skip. The subclass overrides, `Start` and the continue handler need no change.

A test should pin down four things. Skipping during the wait produces exactly one `MoveCell` or `ShowNotRankUp` and one hint broadcast. A skip after the timed finish, or a repeated skip, does nothing. The skip button is active only between `Show` and the change. With no skip button assigned, the sequence is identical to today's.

@@ -4,6 +4,8 @@
  * _OldIndex and _NewIndex, so GetOldListFromNewList must run before rows are built. Show fills the
  * panel and scrolls to the old position. A coroutine then waits m_ScrollDelay seconds, either
  * moves the row up or shows the not-ranked-up state, and finally enables the continue button.
+ * An optional skip button is visible only during that wait; clicking it ends the wait and plays
+ * the change at once, the same way the timed path does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +25,23 @@
     /// Seconds between showing the old ranking and playing the change.
     /// </summary>
     public float m_ScrollDelay = 1f;
+    /// <summary>
+    /// Optional button shown only while waiting m_ScrollDelay; wired like the continue button, its
+    /// click (OnSkipButtonClicked) plays the rank change at once.
+    /// </summary>
+    public GameObject m_SkipButton;
 
     /// <summary>
     /// The player's row in the old and new ordering; set by GetOldListFromNewList and read by Show
-    /// and PlayRankChange.
+    /// and ApplyRankChange.
     /// </summary>
     protected int _OldIndex;
     protected int _NewIndex;
+
+    /// <summary>
+    /// The running wait started by Show; null before Show and once the change has played.
+    /// </summary>
+    private Coroutine _RankChangeCoroutine;
 
     protected abstract int CellCountCallBack();
     protected abstract GameObject CellGameObjectCallBack(GameObject vObj, int vIndex);
@@ -86,6 +98,8 @@
     {
         if (m_ContinueButton != null)
             m_ContinueButton.SetActive(false);
+        if (m_SkipButton != null)
+            m_SkipButton.SetActive(true);
         int tCount = CellCountCallBack();
         for (int i = 0; i < tCount; i++)
         {
@@ -93,12 +107,36 @@
         }
         // Brings the player's old row into view before anything moves.
         m_UIResultRankPanel.ScrollTo(_OldIndex, m_UIResultRankPanel.m_VisibleCount);
-        StartCoroutine(PlayRankChange(vCanNotFind));
+        _RankChangeCoroutine = StartCoroutine(PlayRankChange(vCanNotFind));
+    }
+
+    /// <summary>
+    /// Ends the wait and plays the rank change at once. Does nothing before Show or once the change
+    /// has played, so a late or repeated click is harmless.
+    /// </summary>
+    public void OnSkipButtonClicked()
+    {
+        if (_RankChangeCoroutine == null)
+            return;
+        StopCoroutine(_RankChangeCoroutine);
+        ApplyRankChange();
     }
 
     private IEnumerator PlayRankChange(bool vCanNotFind)
     {
         yield return new WaitForSeconds(m_ScrollDelay);
+        ApplyRankChange();
+    }
+
+    /// <summary>
+    /// Moves the row or shows the not-ranked-up state, then swaps the skip button for the continue
+    /// button. Runs once per Show, when the wait ends or on skip.
+    /// </summary>
+    private void ApplyRankChange()
+    {
+        _RankChangeCoroutine = null;
+        if (m_SkipButton != null)
+            m_SkipButton.SetActive(false);
         // A lower index means a better rank; an unchanged rank takes the not-ranked-up branch.
         bool tBetter = _NewIndex < _OldIndex;
         if (tBetter)
